The water flow table follows the application's selection without exception: as soon as another function is selected anywhere, the table the user was reading is replaced. That makes it impossible to keep one table open while looking through other functions. Users should be able to hold the table on its current function from a small bar above it, and code should be able to do the same through a `Pinned` property. While held, the bar should name the newest function selected elsewhere, and letting go should show it. Directly assigned data must always be shown, and assigning null ends the hold. By default the table follows the selection as before.

The table gets its content in two ways. Someone assigns `Data`, or the gui raises `SelectionChanged` and `GuiSelectionChanged` casts the selected item to `IFunction`. In the second case the only condition is that the cast gives something. If it does, `Data = function` runs at once and whatever was in the table is gone.

That is handy for browsing and awkward for comparing. Say the view shows a function called "Water flows" and the user selects another called "Water level" to look at its details. The handler sees a non-null function, assigns it, and the flows table disappears. The only way back is to find and select the first function again, which in turn loses the second. Nothing in the handler lets the user say that this table should stay.

The need, then, is a hold that applies to the selection route only. I put the decision in `GuiSelectionChanged`, because that is the one place where a change arrives that the user did not aim at this view. The `Data` setter stays open to everyone. Code that assigns `Data` directly asks for that function explicitly, and a setter that silently ignored its value would break callers who have every right to rely on it.

One alternative is to detach from `SelectionChanged` while held and attach again afterwards. It looks small, because the `Gui` setter already contains both halves. But the view would then know nothing of what was selected in the meantime, and on release it would sit on the old function until the next selection. It would also mix the hold with the subscription bookkeeping, so that swapping the gui during a hold would need extra care. Staying subscribed and remembering the newest selection is simpler to reason about.

So I keep two pieces of state: `pinned`, and `pendingFunction`, the newest function selected during the hold. With the example above and the hold on, selecting "Water level" leaves `Data` on "Water flows", stores the other function and shows "Newer selection: Water level" in the bar. Releasing assigns the stored function to `Data`, so the table ends up where it would have been without a hold. With the hold off, the handler goes straight to `Data = function`, exactly as today.

Only the newest selection matters. If the user selects "Water level" and then "Discharge" during the hold, the second replaces the first, and release shows "Discharge". If the user selects the held function itself again, the newest selection is what the table already shows, so nothing is waiting and the text goes away. Items that are not functions are ignored both with and without the hold, since the null check still comes first.

Direct assignment during a hold needs a clear rule. The new function is shown, the hold stays on and now applies to it, and the remembered selection is dropped because the assignment is more recent. If the selection were kept, a later release would jump to something older than what the caller asked for. The setter does this after passing the function to `functionView1`, so the inner view receives its data as before.

Assigning null is the special case. There is no table left to hold, and a hold that survived would block the next selection from filling an empty view, which would look broken. So null releases it. For the same reason the `Pinned` setter refuses to switch on while there is no function, and the button is disabled then. Code that sets `Pinned` to true on an empty view reads back false, which I state in the property's summary.

The remembered selection comes from one particular gui. When `Gui` is given a different one, that memory should not carry over, so the setter clears it when the reference actually changes. Assigning the same gui again leaves it alone. The hold itself survives a swap, because it concerns the function on display and not the source of selections. The header comment says that disposing clears both properties, so the remembered reference is let go on that path too and the view does not keep a function alive.

For the user there has to be something to click. I add a `ToolStrip` docked to the top with a "Pin" button and a label that appears only when a selection is waiting. The button does not toggle itself on click. Its handler flips `Pinned`, and `UpdatePinControls` then sets the checked state from the field. Code and mouse thus take the same path, and the button cannot show a state that the property refused. The cost is a strip of height that the table used to have, which is visible to everyone even if they never pin.

Docking order matters in Windows Forms. Controls later in the collection are docked first, so the bar has to be added after `functionView1` if the filling control is to get only the remaining space. The other order would put the bar over the top of the table. I also call `PerformLayout` once the layout resumes, because the bar sizes itself and the table has to be placed under its real height.

Some limits I accept. The label takes the function's text when the selection arrives, so a later rename of the waiting function does not show there until the next selection. A waiting function may also be deleted from the project before release, in which case the view probably shows a function that is no longer part of it. The table has much the same weakness today with the function it is already showing, so I do not try to solve it here.

The `Data` setter casts each function to `INotifyPropertyChanged` when it subscribes. A selected function that does not implement it makes the cast fail during the selection event today. During a hold the same failure would come at release instead, since that is when the function is assigned. I leave the cast as it is, because the requirement on functions has not changed, only the moment at which it is met.

A test should first pin down the default: without a hold, a selected function becomes `Data`. Then, with `Pinned` true, selecting a second function must leave `Data` on the first, and setting `Pinned` to false must move it to the second. Further cases worth having are two selections during one hold, reselecting the held function, a direct assignment followed by release, a null assignment turning the hold off, `Pinned` staying false on an empty view, and a gui swap dropping the waiting function. The docking is best checked by eye in the running application.

@@ -1,6 +1,9 @@
 /*
  * Shows an IFunction as a table in a docked FunctionView. Setting Gui subscribes to its selection
- * changes, so selecting any IFunction makes it the Data. Setting Data moves the PropertyChanged
+ * changes, so selecting any IFunction makes it the Data, unless the view is pinned. A pinned view
+ * keeps its function and remembers the newest selection, which it shows when the pin is released.
+ * The bar above the table holds the pin button and names the remembered selection. Setting Data
+ * directly works while pinned too, and setting it to null releases the pin. It moves the PropertyChanged
  * subscription to the new function and passes the function to the inner view. Each property change
  * of the function rewrites its rows. For a function whose ToString is "Water flows", From and To
  * string components are added and filled with branch end names. Dispose clears both properties so
@@ -22,6 +25,11 @@
         private IGui gui;
         private IContainer components;
         private FunctionView functionView1;
+        private ToolStrip pinToolStrip;
+        private ToolStripButton pinButton;
+        private ToolStripLabel pendingLabel;
+        private bool pinned;
+        private IFunction pendingFunction;
 
         public WFDWaterFlowModelTableView()
         {
@@ -43,6 +51,12 @@
                     gui.SelectionChanged -= GuiSelectionChanged;
                 }
 
+                // A remembered selection belongs to the gui that reported it.
+                if (!ReferenceEquals(gui, value))
+                {
+                    SetPendingFunction(null);
+                }
+
                 gui = value;
 
                 if (gui != null)
@@ -66,6 +80,38 @@
 
         public Image Image { get; set; }
 
+        /// <summary>
+        /// Keeps the current function in the view when another function is selected in the gui.
+        /// Releasing the pin shows the newest function that was selected in the meantime.
+        /// Stays false while the view has no function.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Pinned
+        {
+            get
+            {
+                return pinned;
+            }
+            set
+            {
+                // Pinning an empty view would only block the next selection from filling it.
+                var pin = value && viewModel != null;
+                if (pinned == pin)
+                {
+                    return;
+                }
+
+                pinned = pin;
+                UpdatePinControls();
+
+                if (!pinned && pendingFunction != null)
+                {
+                    Data = pendingFunction;
+                }
+            }
+        }
+
         public void EnsureVisible(object item)
         {
             
@@ -74,10 +120,19 @@
         private void GuiSelectionChanged(object sender, SelectedItemChangedEventArgs e)
         {
             var function = e.Item as IFunction;
-            if (function != null)
-            {
-                Data = function;
-            }
+            if (function == null)
+            {
+                return;
+            }
+
+            if (pinned)
+            {
+                // Reselecting the pinned function leaves nothing to catch up with.
+                SetPendingFunction(ReferenceEquals(function, viewModel) ? null : function);
+                return;
+            }
+
+            Data = function;
         }
 
         private IFunction viewModel;
@@ -101,7 +156,35 @@
                     ((INotifyPropertyChanged)viewModel).PropertyChanged += ViewModelPropertyChanged;
 
                 functionView1.Data = viewModel;
-            }
+
+                if (viewModel == null)
+                {
+                    pinned = false;
+                }
+
+                // The assigned function is newer than any selection remembered while pinned.
+                SetPendingFunction(null);
+            }
+        }
+
+        private void SetPendingFunction(IFunction function)
+        {
+            pendingFunction = function;
+            UpdatePinControls();
+        }
+
+        private void UpdatePinControls()
+        {
+            pinButton.Enabled = viewModel != null;
+            pinButton.Checked = pinned;
+
+            pendingLabel.Text = pendingFunction != null ? "Newer selection: " + pendingFunction : "";
+            pendingLabel.Visible = pendingFunction != null;
+        }
+
+        private void PinButtonClick(object sender, System.EventArgs e)
+        {
+            Pinned = !Pinned;
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -165,7 +248,33 @@
         {
             var resources = new ComponentResourceManager(typeof(WFDWaterFlowModelTableView));
             functionView1 = new FunctionView();
+            pinToolStrip = new ToolStrip();
+            pinButton = new ToolStripButton();
+            pendingLabel = new ToolStripLabel();
+            pinToolStrip.SuspendLayout();
             SuspendLayout();
+            // 
+            // pinToolStrip
+            // 
+            pinToolStrip.Dock = DockStyle.Top;
+            pinToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            pinToolStrip.Items.AddRange(new ToolStripItem[] { pinButton, pendingLabel });
+            pinToolStrip.Name = "pinToolStrip";
+            pinToolStrip.TabIndex = 1;
+            // 
+            // pinButton
+            // 
+            pinButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            pinButton.Enabled = false;
+            pinButton.Name = "pinButton";
+            pinButton.Text = "Pin";
+            pinButton.ToolTipText = "Keep showing this function when another one is selected";
+            pinButton.Click += PinButtonClick;
+            // 
+            // pendingLabel
+            // 
+            pendingLabel.Name = "pendingLabel";
+            pendingLabel.Visible = false;
             // 
             // functionView1
             // 
@@ -186,10 +295,15 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The bar is added last so that it is docked first and the table fills what remains.
             Controls.Add(functionView1);
+            Controls.Add(pinToolStrip);
             Name = "WFDWaterFlowModelTableView";
             Size = new Size(516, 328);
+            pinToolStrip.ResumeLayout(false);
+            pinToolStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
